The rule for invoices with one tax line at the base rate can mark a wrong VAT amount as safe. It compares Gross with Net1 plus VatTotal, and Gross with Net1 times the rate, each with its own tolerance. VatTotal is never held against the rate, so both deviations can add up, and the amount is still copied to Vat1 as safe by calculation. VatTotal should have to fit the same rate as Gross, within the product tolerance. Amounts that fail this should no longer pass the rule. Consistent invoices must keep passing, at the standard or alternative rate.

The rule rests on two comparisons. The first asks whether Gross is the sum of VatTotal and Net1 within SumTolerance. The second asks, through HasVatRatio, whether Gross is Net1 times a factor within ProductTolerance, first with BaseTaxRate1AsFactor and then with BaseTaxRate1AlternativeAsFactor. Once both hold, VatTotal, Gross and Net1 become SafeByCalculation, and Vat1 takes the value of VatTotal with the same validity unless the user entered it.

Both comparisons have Gross on one side. Nothing compares VatTotal with the rate directly. With exact amounts this does not matter, because Net1 + VatTotal = Gross and Net1 * rate = Gross together force the VAT to be right. With tolerances it does matter: Gross can sit between the two other figures, a little below the sum and a little above the product, and each comparison sees only its own half of the gap.

So VatTotal can differ from the tax that Net1 really yields by up to SumTolerance plus ProductTolerance. That is more than either setting allows by itself. It hits one of the two figures this rule exists to pass on, since VatTotal ends up in Vat1 as the tax of the single line and is labelled as proven by calculation.

An example makes it concrete. The configured values are set elsewhere, so I assume 0.05 for both tolerances. Take Net1 100, VatTotal 19.08 and Gross 119.04. The sum is 119.08, which is 0.04 away from Gross, so the first check passes. The product with 1.19 is 119.00, also 0.04 away from Gross, so the second passes too. Today the rule returns true and Vat1 becomes 19.08, SafeByCalculation, although 19 percent of 100 is 19.00 and the error is 0.08.

What I want is a third comparison that closes the triangle: Net1 + VatTotal must also be Net1 times the factor within ProductTolerance. In the example that sets 119.08 against 119.00. The gap of 0.08 exceeds 0.05, so the standard factor is refused. The alternative factor presumably stands for a clearly different rate, in which case it is refused as well, and Validate falls through to its final return false.

An ordinary invoice is untouched by this. With Net1 100, VatTotal 19 and Gross 119, the sum, the product and Gross are all 119, so every comparison holds and Vat1 becomes 19 as before. A small one-sided deviation also survives: VatTotal 18.96 with Gross 119.00 gives a sum of 118.96, which is 0.04 from both Gross and the product, so the rule still accepts it under the assumed tolerances. Only the stacked case drops out.

I considered computing the expected tax by itself, as Net1 times the factor minus one, and comparing it with VatTotal. That would need its own rounding and its own tolerance comparison next to the ones that HasVatRatio is already given through RoundProduct, RoundProductDecimals and RoundingMode.Normal. Feeding Net1 + VatTotal into the same call keeps one definition of what fitting the rate means, and as Net1 is on both sides, the remaining difference is exactly the difference in the VAT.

Tightening SumTolerance would be the other obvious route, but it is the wrong lever. It is a configuration value that other rules probably share, and a smaller value would also reject the one-sided deviations that are tolerated on purpose. The trouble is not that a tolerance is too wide, but that two of them add up unnoticed on VatTotal.

The two factors need some care. Gross and the sum must fit the same rate; it would be wrong to let Gross match the standard factor while the sum matches the alternative one. I therefore group the checks by rate: each rate gets a small private method that demands both comparisons for its own factor, and Validate accepts if either method agrees. That also makes the condition in Validate short enough to read at a glance. I prefer two explicit methods to one with a factor parameter, because the type of the factor is decided by the configuration and I do not want to fix it here by assumption.

The effect of a refusal deserves a thought. Validate returns false for these amounts, and since the rule presumably counts as mandatory, the fields set in SetMandatoryFieldsFailed are then probably flagged for the user. That is the right outcome, because someone should look at a VAT amount that does not fit. The alternative of returning true but leaving Vat1 empty would report success while the relation between VatTotal and Vat1 stays unproven.

The comments have to follow. The class summary and the summary of Validate both list the formulas, so both gain the new relation, and the remarks at the sum check and at the Vat1 assignment should say what has and has not been established by then. The text in ValidationDescription can stay as it is: it states the exact formulas, and the new relation follows from them when no tolerance is involved. I also leave the attribute text alone because something probably reads its bracket notation.

A test should fix both tolerances explicitly and pin three cases: the stacked deviation with 19.08 and 119.04 returns false and leaves Vat1 and NetTotal unset, the exact 100, 19, 119 returns true and fills both, and the one-sided 18.96 with 119.00 still returns true. The same set is worth repeating with the alternative factor, and a mirrored case with VatTotal 18.92 and Gross 118.96 shows that the check works in both directions.

@@ -14,6 +14,7 @@
     /// Assumption corresponds to formulas:
     /// Net1 + VatTotal = Gross
     /// Net1 * BaseTaxRate1 = Gross
+    /// Net1 * BaseTaxRate1 = Net1 + VatTotal
     /// THEN
     /// Net1 = NetTotal 
     /// AND
@@ -69,6 +70,8 @@
         /// Net1 + VatTotal = Gross
         /// AND 
         /// Net1 * BaseTaxRate1 = Gross
+        /// AND
+        /// Net1 * BaseTaxRate1 = Net1 + VatTotal (same rate as for Gross)
         /// THEN
         /// Net1 = NetTotal
         /// </summary>
@@ -78,6 +81,8 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // Gross must equal VatTotal + Net1 within SumTolerance, for example 19 + 100 = 119.
+            // This does not yet show that VatTotal fits the tax rate, since Gross may deviate
+            // from the sum and from the product in opposite directions.
             var sumCandidates2 = new List<decimal?>
                 {
                     container.VatTotal.Value,
@@ -85,19 +90,9 @@
                 };
             if (container.Gross.Value.IsSum(sumCandidates2, Config.SumTolerance))
             {
-                // Net1 is checked with the standard BaseTaxRate1 factor and then with the
-                // alternative one, with no extra amounts: 100 * 1.19 = 119.
-                if (container.Gross.Value.HasVatRatio(container.Net1.Value,
-                      Config.BaseTaxRate1AsFactor,
-                      Config.RoundProduct,
-                      Config.RoundProductDecimals,
-                      RoundingMode.Normal,
-                       Config.ProductTolerance) || container.Gross.Value.HasVatRatio(container.Net1.Value,
-                      Config.BaseTaxRate1AlternativeAsFactor,
-                      Config.RoundProduct,
-                      Config.RoundProductDecimals,
-                      RoundingMode.Normal,
-                       Config.ProductTolerance))
+                // The amounts are checked with the standard BaseTaxRate1 factor and then with the
+                // alternative one. Gross and VatTotal must fit the same factor.
+                if (FitsBaseTaxRate1(container) || FitsBaseTaxRate1Alternative(container))
                 {
                     // update value container
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -113,7 +108,8 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     }
 
-                    // Vat1 takes over VatTotal unless the user entered it.
+                    // Vat1 takes over VatTotal unless the user entered it. VatTotal has been
+                    // checked against the tax rate above, so it holds as the VAT of Net1.
                     if (!container.Vat1.IsUserInput)
                     {
                         container.Vat1.Value = container.VatTotal.Value;
@@ -124,6 +120,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the amounts against the standard BaseTaxRate1 factor, with no extra amounts.
+        /// Gross and Net1 + VatTotal must both equal Net1 * factor within ProductTolerance,
+        /// for example 100 * 1.19 = 119 and 100 + 19 = 119.
+        /// </summary>
+        private bool FitsBaseTaxRate1(ValidationInputContainer container)
+        {
+            var netPlusVat = container.Net1.Value + container.VatTotal.Value;
+            return container.Gross.Value.HasVatRatio(container.Net1.Value,
+                      Config.BaseTaxRate1AsFactor,
+                      Config.RoundProduct,
+                      Config.RoundProductDecimals,
+                      RoundingMode.Normal,
+                      Config.ProductTolerance) &&
+                   netPlusVat.HasVatRatio(container.Net1.Value,
+                      Config.BaseTaxRate1AsFactor,
+                      Config.RoundProduct,
+                      Config.RoundProductDecimals,
+                      RoundingMode.Normal,
+                      Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Checks the amounts against the alternative BaseTaxRate1 factor, in the same way as
+        /// for the standard one.
+        /// </summary>
+        private bool FitsBaseTaxRate1Alternative(ValidationInputContainer container)
+        {
+            var netPlusVat = container.Net1.Value + container.VatTotal.Value;
+            return container.Gross.Value.HasVatRatio(container.Net1.Value,
+                      Config.BaseTaxRate1AlternativeAsFactor,
+                      Config.RoundProduct,
+                      Config.RoundProductDecimals,
+                      RoundingMode.Normal,
+                      Config.ProductTolerance) &&
+                   netPlusVat.HasVatRatio(container.Net1.Value,
+                      Config.BaseTaxRate1AlternativeAsFactor,
+                      Config.RoundProduct,
+                      Config.RoundProductDecimals,
+                      RoundingMode.Normal,
+                      Config.ProductTolerance);
         }
 
         /// <summary>
